Gesture input goes wrong on touch screens. All input is read through the mouse, so a second finger landing mid-press can shift the position being measured and set off a swipe nobody made. The UI check also asks only about the mouse pointer, so a finger on a button can count as a press in the game. A press should belong to the first finger down until it lifts, with other fingers ignored, and a finger resting on UI should not count as down, just as with the mouse. Mouse play must stay as it is.

Everything this class knows about the pointer comes from three mouse calls: `Input.GetMouseButton(0)` for the hold, `Input.mousePosition` for the place, and `Input.GetMouseButtonUp(0)` for the release. On a desktop that is the whole story. On a touch screen it works only because Unity simulates a mouse from touches, and that simulation squeezes several fingers into one position and loses which finger is which.

The swipe test suffers first. It takes the distance between `m_downPos` and the current `Input.mousePosition` and fires once that reaches `m_swipeThreshold`. Nothing ties the second position to the finger that gave the first. If another finger lands during a press, the simulated position probably moves to somewhere between the two, and the class reads the jump as movement.

The UI check has a different cause. `EventSystem.current.IsPointerOverGameObject()` without an argument asks about the left mouse pointer. Touches have their own pointer ids in the event system, and the overload taking an id is the one meant for them. So a finger on a button can pass the check as though it were on the playfield, and `OnDown` fires. `PlayerCharacter` subscribes to `OnDown`, `OnDelayedDown`, `OnUp` and `OnSwipe`, so a stray press or swipe goes straight to the character.

Take a press at (200, 400) with `m_swipeThreshold` at its starting value of 30, and a second finger landing at (600, 400) while the first stays still. If the simulated mouse reports the midpoint, (400, 400), the present test sees 200 pixels, which is at least 30, and calls `OnSwipe` with (-1, 0, 0). Reading the owning finger alone leaves the position at (200, 400), the distance at 0, and no swipe. A real drag by that finger to (240, 400) measures 40 pixels and gives (-1, 0, 0) both ways, because `dir` still runs from the current position back to the press.

Now take a finger landing on a button. The present condition is a held button plus a negative answer about the mouse pointer, so `m_down` can become true and `OnDown` fires. When the question is asked with that touch's `fingerId`, the answer is positive, `m_down` stays false and nothing starts. The release still raises `OnForcedUp` and, with no delayed down behind it, `OnUp`. That is what a mouse click on UI already does, since the release branch never looks at whether a down was reported. I leave that rule alone: the aim is for touch to match the mouse, not to redefine a release for both.

A cheaper route would be to keep the mouse calls and drop any frame where `Input.touchCount` is above one. That stalls a legitimate swipe whenever a palm or thumb brushes the screen, and it does nothing for the UI check. Turning off Unity's mouse simulation is also tempting, but it is a global switch and other code may well depend on it. I prefer to gather the frame's pointer state in one step, from touches or from the mouse, and let the gesture logic work on `m_down`, `m_released` and `m_pointerPos` without caring which device they came from.

For touches, `m_fingerId` holds the owner of the press. With no owner, a touch in its `Began` phase takes the role. Other fingers are skipped until the owner ends or is cancelled, and either of those counts as the release. A finger that was already resting when the owner lifts does not inherit the press, because it is no longer in `Began`; it has to touch again. Without that rule, lifting one of two fingers would produce a release followed at once by a new `OnDown` that the player never asked for.

There is one exception to the `Began` rule. Today, if input is switched back on while the pointer is held, `Input.GetMouseButton(0)` is true and a fresh press starts. The same holds for an instance created while a finger is already down. To keep that for touch, a finger in any phase is accepted when the previous frame had no touches on record. The disabled branch therefore clears both `m_fingerId` and `m_wasTouching`, so re-enabling looks like a fresh start. `PuzzleBoss003Manager` does call `SetInputEnabled(false)`, so this path matters.

Because the simulated mouse keeps running beside real touches, I must not count one press twice. On any frame with touches the mouse is not read at all. I also keep it out for the first frame after the last touch disappears, in case the simulated release arrives late. That extra frame does a second job: if the owning finger vanishes without ever reporting an end, the touch reader finds no match, sees that `m_fingerId` is still set, and reports the release. The press cannot stay stuck.

The mouse path keeps its calls and their order of evaluation. The event system is still consulted only when the button is held, so a scene without an `EventSystem` is no worse off than before. The only difference is that the position is read once per frame and stored, and the press, the distance and the direction all use that one value.

Some corners remain. If the owner lifts in the same frame that another finger lands, the release wins and the newcomer is ignored until it touches again; I accept that over reporting two presses in one frame. A finger that starts on the playfield and slides over UI stops counting as down while it is there, exactly as the mouse does, and its release still arrives. On a machine with both devices, a touch that lands during a mouse press takes over that press, which is no cleaner than today but is rare.

The point I would check on a device is ordering. The id-based UI query is only right on the `Began` frame if the event system has processed the touch before this `Update` runs. It probably does, because the event system normally runs early, but the first frame of a tap on a button is the case to look at.

Tests should pin down the rules that are easy to break later: a still first finger with a second landing far away gives no swipe; lifting the second finger gives no release; lifting the first while the second rests gives one release and no new `OnDown`; a tap on UI gives no `OnDown`; and re-enabling input under a held finger starts one press. For the mouse, a click, a hold and a drag should give the same events in the same order as now. Since `Input` is static, most of this will probably have to be a manual pass on a touch device.

@@ -3,6 +3,8 @@
  * a short hold with no swipe. OnSwipe fires at most once per press, after a move past a DPI-scaled
  * distance. OnForcedUp fires on every release, and OnUp only on a release that comes before the
  * delayed down. Holding the pointer over UI does not count as down.
+ * The primary pointer is the left mouse button or, on a touch screen, the first finger down. Other
+ * fingers are ignored until that one lifts, and a finger still resting by then has to touch again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +31,14 @@
 	float m_swipeThreshold = 30;
 	float m_referenceDPI = 96;
 
+	const int k_noFinger = -1;
+
+	// The finger that owns the current press.
+	int m_fingerId = k_noFinger;
+	bool m_wasTouching;
+	bool m_released;
+	Vector3 m_pointerPos;
+
 	void Start()
 	{
 		if (Screen.dpi > m_referenceDPI)
@@ -44,6 +54,69 @@
 		m_inputEnabled = enabled;
 	}
 
+	// Sets m_down, m_released and m_pointerPos for this frame from the device in use.
+	void ReadPointer()
+	{
+		bool touching = Input.touchCount > 0;
+
+		// Unity also reports touches as a simulated mouse. Staying with the touches for one frame
+		// after the last one is gone keeps a late simulated release from counting twice.
+		if (touching || m_wasTouching)
+		{
+			ReadTouches();
+		}
+		else
+		{
+			ReadMouse();
+		}
+
+		m_wasTouching = touching;
+	}
+
+	void ReadMouse()
+	{
+		m_down = (Input.GetMouseButton(0) && EventSystem.current.IsPointerOverGameObject() == false);
+		m_released = Input.GetMouseButtonUp(0);
+		m_pointerPos = Input.mousePosition;
+	}
+
+	void ReadTouches()
+	{
+		m_down = false;
+		m_released = false;
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+
+			// A finger that is already held when input starts or is re-enabled counts as a new
+			// press, as a held mouse button does. Otherwise only a new touch can take over.
+			if (m_fingerId == k_noFinger && (touch.phase == TouchPhase.Began || !m_wasTouching))
+			{
+				m_fingerId = touch.fingerId;
+			}
+
+			if (touch.fingerId != m_fingerId)
+			{
+				continue;
+			}
+
+			m_pointerPos = touch.position;
+
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				break;
+			}
+
+			m_down = (EventSystem.current.IsPointerOverGameObject(touch.fingerId) == false);
+			return;
+		}
+
+		// The owning finger has lifted, or is gone without having reported its end.
+		m_released = (m_fingerId != k_noFinger);
+		m_fingerId = k_noFinger;
+	}
+
 	void Update()
 	{
 		// Clearing the press state while disabled means that re-enabling starts fresh and fires no
@@ -54,14 +127,16 @@
 			m_wasDown = false;
 			m_wasDelayedDown = false;
 			m_swiped = false;
+			m_fingerId = k_noFinger;
+			m_wasTouching = false;
 			return;
 		}
-		m_down = (Input.GetMouseButton(0) && EventSystem.current.IsPointerOverGameObject() == false);
+		ReadPointer();
 
 		// initial down
 		if (m_down && m_wasDown == false)
 		{
-			m_downPos = Input.mousePosition;
+			m_downPos = m_pointerPos;
 			m_wasDown = true;
 
 			if (OnDown != null)
@@ -76,9 +151,9 @@
 		if (m_down)
 		{
 			m_downTimer += Time.deltaTime;
-			Vector3 dir = (m_downPos - Input.mousePosition).normalized;
+			Vector3 dir = (m_downPos - m_pointerPos).normalized;
 
-			if ((m_downPos - Input.mousePosition).magnitude >= m_swipeThreshold && !m_swiped && OnSwipe != null)
+			if ((m_downPos - m_pointerPos).magnitude >= m_swipeThreshold && !m_swiped && OnSwipe != null)
 			{
 				OnSwipe(dir);
 
@@ -101,7 +176,7 @@
 		}
 
 		// any up
-		if (Input.GetMouseButtonUp(0))
+		if (m_released)
 		{
 			if (OnForcedUp != null)
 			{
